Cancelling while a file from a change set is being opened is only honoured in one narrow spot. When the version is already known, cancelling before the download has no effect. In either case, cancelling during the download can still end as a successful run with a file ready to open. The progress total is also wrong: the steps never add up to what is announced, and fall furthest short when no change set is looked up. Cancelling should take effect between all steps, a cancelled run should never hand over a file, and progress should match the work done.

The operation does up to three things in Run: it finds the repository, it looks up the change set when no state id is given, and it downloads the file. The only place where it asks whether the user has cancelled is straight after the change set fetch, inside the branch for an empty changeSetStateId. Everything outside that branch relies on the called client methods noticing a cancel themselves, and nothing in Run makes sure of that.

The branch with an explicit state id therefore has no check at all. It takes the wrapper's name and the given id and goes straight on to GetRemoteFile. This is not a rare route: both the history provider and the view for a single file's change sets construct the handler with a state id argument. Whenever that id is filled in, a cancel made while the repository is being resolved does not stop the download from starting.

The second gap affects both branches. The result of GetRemoteFile goes directly into LoadedFileName, and Run then returns true. If the user cancels during the download and the client still finishes and returns a name, the operation looks exactly like one that was never cancelled. Whether the file then opens depends on whether the operation runner sets its own cancelled flag. It probably does in some cases, but the operation should not leave that question open when it can answer it itself.

The progress numbers have a related flaw. BeginWork announces 8 units. The repository step reports 1, the change set fetch is given 3 and the download 2, so a run with a lookup accounts for 6 of 8, and a run with an explicit state id for only 3 of 8. The user sees a bar that stalls well short of the end before Done closes it, and that is the very bar they use to judge whether cancelling is still worthwhile.

Both faults have the same cause: Run treats the lookup route as the normal one and the explicit route as a shortcut, without adjusting the check or the total for the shortcut. I want to treat them together as one matter, namely that the monitor should be used consistently at each step boundary on both routes.

For cancellation I put a check right after the repository step, before the routes divide. On the explicit route that is the last moment before the download; on the lookup route it also saves a pointless change set fetch. The existing check after that fetch remains, since time passes there and the download still lies ahead. A third check follows the download. That gives one check after each step that can take time, and no step starts once a cancel is known.

For the check after the download, the order matters. If I assigned LoadedFileName first and checked afterwards, the operation would throw but still carry a file name, and anyone reading the property would get a file the user had turned down. So the returned name goes into a local variable, the check runs, and only then is the property set. The local copy may remain on disk after a late cancel. I leave it there, because I do not know whether the client reuses that file, and deleting it could do more harm than good.

For progress, I give each step a named weight: 1 for the repository, 3 for the change set and 4 for the download. The first two keep the values they have today, and the download takes the two units that were never used. The total is then the sum of the steps this run will actually take. Keeping a fixed 8 and crediting three units of lookup that never happened would also reach the end, but it would make the bar jump for work nobody did.

Take a handler with a state id such as "abc". Today it announces 8 units, reports 1, gives 2 to the download and ends at 3. With the change it announces 5, made up of 1 and 4, and ends at 5. If the user cancels while the repository is being found, the present code still calls GetRemoteFile with "abc"; the new code stops at the first check, makes no download call and leaves LoadedFileName unset.

Now take an empty state id. Today the run announces 8 and covers 1, 3 and 2, so it stops at 6. With the new weights it covers 1, 3 and 4, which is exactly 8. If the cancel arrives during the download and the client returns "Foo.cs" regardless, the present code stores "Foo.cs" and returns true. The new code holds that name in the local variable, stops at the last check, and never reaches the return.

I also move the lookup into a method of its own that returns the change or throws. With checks between the steps, Run should read as a plain sequence, and the nested null handling for the change set gets in the way of that. The order inside the method has to stay as it is: the cancel check comes before the test for a missing change. A cancelled fetch may well come back as null, and the user should then get a cancellation rather than the message that no state was found.

Whether the lookup is needed is decided once at the top of Run and used both for the total and for the branch. Testing the state id twice would work, since the field is read-only, but then the announced total and the route taken could drift apart if someone later changes one condition and forgets the other. The null or empty test itself is unchanged, so every argument that leads to a lookup today still does so.

For a run that nobody cancels, the outcome is the same as now. The same ids and the same file name go to GetRemoteFile, an unknown repository still throws before any check, and a missing change still throws the same text. The added checks stop a run the same way the existing one does, through CheckCancel, so the handler meets no new kind of ending. The finally block still closes the monitor when one of them fires. The synchronous test path uses a monitor that presumably never reports a cancel, so it should not notice the checks.

A test should use a monitor that can be cancelled at a chosen point and that adds up the reported work. It should pin down that a cancel after the repository step prevents any download on both routes, that a cancel during the download leaves LoadedFileName null and Run without a normal return, and that a cancelled lookup which yields no change set counts as cancelled rather than as a missing state. For uncancelled runs it should show 5 of 5 units with a state id and 8 of 8 without one.

@@ -3,9 +3,10 @@
  * OpenRemoteFileOperation, and the operation fetches the file content into a local file. Which
  * version is fetched depends on the operation's input. With a state id, it fetches that state
  * under the wrapper's name. Without one, it looks up the change set in the file's workspace and
- * fetches the change's after state under the name from the change's path hint. RunCompleted takes
- * LoadedFileName and opens it. TestHandler runs the same flow synchronously and returns the file
- * name or error instead of opening anything.
+ * fetches the change's after state under the name from the change's path hint. Either way, the
+ * operation checks for cancellation after each step, and a cancelled run never hands over a file.
+ * RunCompleted takes LoadedFileName and opens it. TestHandler runs the same flow synchronously and
+ * returns the file name or error instead of opening anything.
  */
 using System;
 using System.Windows.Input;
@@ -146,10 +147,16 @@
 
     /// <summary>
     /// Downloads one file version. After a successful Run, LoadedFileName holds the local file name
-    /// returned by GetRemoteFile.
+    /// returned by GetRemoteFile. A run that fails or is cancelled does not set it.
     /// </summary>
     class OpenRemoteFileOperation : AbstractOperation
     {
+        // Progress units of the single steps. Run announces the sum of the steps it is going to
+        // take, so the reported work always adds up to the total.
+        private const int RepositoryWork = 1;
+        private const int ChangeSetWork = 3;
+        private const int DownloadWork = 4;
+
         private readonly FileItemWrapper fileItem;
         private readonly String changeSetItemId;
         private readonly String changeSetStateId;
@@ -168,14 +175,24 @@
 
         /// <summary>
         /// Throws, rather than returning false, when the repository is unknown or no change is
-        /// found. Run returns true only after the download call completes.
+        /// found. Run returns true only after the download call completes without the user having
+        /// cancelled. Cancellation is checked after every step, whether or not a state id was given.
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
+            // The change set is only fetched when there is no state id, so its share of the work
+            // is only announced in that case.
+            bool needsChangeSet = String.IsNullOrEmpty(changeSetStateId);
+            int totalWork = RepositoryWork + DownloadWork;
+            if (needsChangeSet)
+            {
+                totalWork += ChangeSetWork;
+            }
+
             monitor = ProgressMonitorUtil.BeginWork(
                 monitor,
                 ScmUIHistoryViewResources.OpenChangeSetFileBinding_operation_description,
-                8);
+                totalWork);
             try
             {
                 FilesystemClient filesystemClient = FilesystemClient.DefaultInstance;
@@ -187,30 +204,19 @@
                     throw new UnknownRepositoryException(repositoryAddress, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
                 }
 
-                monitor.Worked(1);
+                monitor.Worked(RepositoryWork);
+                // Stops here if the user cancelled while the repository was resolved. With an
+                // explicit state id this is the last check before the download starts.
+                ProgressMonitorUtil.CheckCancel(monitor);
+
                 String remoteFileName;
                 String versionId = null;
                 // With no state id, the version is taken from the change set as seen in the file's
-                // workspace. For example, an empty changeSetStateId leads to
-                // GetChangeSetInWorkspace and FindChangeForFile, and the change's AfterStateId
-                // becomes versionId.
-                if (String.IsNullOrEmpty(changeSetStateId))
-                {
-                    ChangeSetSyncDTO changeSet = filesystemClient.GetChangeSetInWorkspace(repository, fileItem.WorkspaceId, changeSetItemId, new SubProgressMonitor(monitor, 3));
-                    // Stops here if the user cancelled during the change set fetch, before the
-                    // download starts.
-                    ProgressMonitorUtil.CheckCancel(monitor);
-
-                    ChangeSyncDTO change = null;
-                    if (changeSet != null)
-                    {
-                        change = filesystemClient.FindChangeForFile(changeSet, fileItem.FileItemId);
-                    }
-
-                    if (change == null)
-                    {
-                        throw new Exception(ScmUIHistoryViewResources.OpenChangeSetFileBinding_no_state);
-                    }
+                // workspace. For example, an empty changeSetStateId leads to FindChange, and the
+                // change's AfterStateId becomes versionId.
+                if (needsChangeSet)
+                {
+                    ChangeSyncDTO change = FindChange(filesystemClient, repository, monitor);
 
                     remoteFileName = PathUtil.GetFileNameFromWorkspacePath(change.PathHint);
                     versionId = change.AfterStateId;
@@ -224,8 +230,12 @@
 
                 // The download is keyed by context, component, item and version ids.
                 // remoteFileName is used only to name the local copy.
-                LoadedFileName =
-                    filesystemClient.GetRemoteFile(repository, fileItem.ContextId, fileItem.ComponentId, fileItem.FileItemId, versionId, remoteFileName, new SubProgressMonitor(monitor, 2));
+                String localFileName =
+                    filesystemClient.GetRemoteFile(repository, fileItem.ContextId, fileItem.ComponentId, fileItem.FileItemId, versionId, remoteFileName, new SubProgressMonitor(monitor, DownloadWork));
+                // The download may finish even though the user cancelled it. LoadedFileName is set
+                // only after this check, so a cancelled run leaves no file name behind.
+                ProgressMonitorUtil.CheckCancel(monitor);
+                LoadedFileName = localFileName;
             }
             finally
             {
@@ -235,6 +245,31 @@
             // monitor.
             return true;
         }
+
+        /// <summary>
+        /// Fetches the change set as seen in the file's workspace and returns its change for the
+        /// file. Uses ChangeSetWork units of the given monitor. Throws when there is no such change.
+        /// </summary>
+        private ChangeSyncDTO FindChange(FilesystemClient filesystemClient, ITeamRepository repository, IProgressMonitor monitor)
+        {
+            ChangeSetSyncDTO changeSet = filesystemClient.GetChangeSetInWorkspace(repository, fileItem.WorkspaceId, changeSetItemId, new SubProgressMonitor(monitor, ChangeSetWork));
+            // Checked before looking at the result, so that a cancelled fetch without a change set
+            // counts as cancelled and not as a missing state.
+            ProgressMonitorUtil.CheckCancel(monitor);
+
+            ChangeSyncDTO change = null;
+            if (changeSet != null)
+            {
+                change = filesystemClient.FindChangeForFile(changeSet, fileItem.FileItemId);
+            }
+
+            if (change == null)
+            {
+                throw new Exception(ScmUIHistoryViewResources.OpenChangeSetFileBinding_no_state);
+            }
+
+            return change;
+        }
     }
 
 }
